When a sync info has several segments, DesyncVariable.Update settles the target sampling positions on the first segment only, even if that segment ends before the variable starts. Later segments whose starts do not share that phase come out shifted, with one target sample too many, and small rounding losses in the source position add up from segment to segment. A segment that ends exactly where the variable starts also leaves an empty piece in the list. Every piece should sit on its own sync segment's sampling positions, read the source samples at that time, and never be empty.

Update walks the sync segments with two running values: start, the time reached so far, and skipCount, the source index that is meant to match it. Before the first segment is processed, start moves onto that segment's sampling grid, and the offset flag then keeps this from happening again. From there on the code assumes that start is a valid sampling position for whatever segment comes next.

That assumption fails as soon as two sync segments have different phases. Take 1 ms source sampling and 10 ms target sampling, a variable starting at 100 ms with 100 samples, one sync segment at 3 ms with 5 samples and another at 88 ms with 10. The first ends at 53 ms and contributes nothing, yet it decides the grid: the overrun is 7, so skipCount becomes 3 and start becomes 103 ms. For the second segment, 15 ms divided by 10 ms truncates to 1, which leaves 9 target samples. The result starts at 103 ms, between that segment's real positions 98 and 108, and its 90 source samples run to 193 ms although the segment ends at 188.

The cure is to do the alignment inside the loop, for every segment. If the segment begins later than start, its own beginning is the first position. Otherwise I take the overrun against this segment's start and round up to the next grid position. In the example the first segment would give 103 ms, which is past its end, so it is passed over and start stays at 100. The second gives an overrun of 2 and a first position of 108 ms, with 8 target samples, a skip of 8 and 80 source samples, ending exactly at 188.

It matters that start only moves when the segment actually contributes. Simply dropping the offset flag would still let a segment that is already over push start onto its grid, and the next segment would round up from there and could lose a usable sample. Hence the candidate position goes into a separate local, first, and is taken over only after the comparison with the segment's end.

That comparison is wrong at the boundary too. With end >= start, a segment ending exactly at the variable's start passes with a segCount of zero, and since the variable still has samples, a DesyncSegment of length zero is added. For a variable starting at 50 ms and a sync segment from 0 ms with 5 samples, the present code adds such a piece at 50 ms with a skip of 0. A strict end > first leaves it out, and it covers sync segments that have no samples themselves. Empty pieces probably also distort the reported start and regularity of the variable, so this is worth more than tidiness.

The running skipCount has a related weakness. Each gap is divided by the variable sampling and truncated on its own, while start jumps to the exact segment time, so the lost fractions add up. With the variable at 0, a one-sample segment at 0.6 ms and another at 21.2 ms, the present code skips 0, takes 10, then adds 10 for the 10.6 ms gap and reads from index 20. The source sample covering 21.2 ms is index 21. Deriving skipCount from the distance between start and the variable's own start gives 21 and keeps at most one truncation per segment, so I prefer that to carrying a remainder along.

When all segments share one phase and fall on source sample boundaries, the pieces keep the same starts, skips and lengths, apart from the empty ones. The clamp to the remaining source samples stays, and so does the advance by the unclamped take, which still moves start to where the segment ends. TriggerAcquisition holds an acquisition of these variables, and nothing it calls changes its signature.

Tests should pin down the 100 ms example with its start of 108 ms and 80 source samples, the segment ending exactly at the variable's start, and the fractional gap reading from index 21. A case with a single segment starting before the variable, and one with it starting after, should guard the alignment that already works.

@@ -1,6 +1,7 @@
 /*
  * Re-expresses a synchronized variable at its SyncInfo sampling time, cut into DesyncSegments
- * aligned with the SyncInfo segments. Update rebuilds that list from scratch; enumeration returns
+ * aligned with the SyncInfo segments, each on the sampling grid of its own SyncInfo segment.
+ * Update rebuilds that list from scratch and leaves out empty pieces; enumeration returns
  * the single segment directly, or passes several through RegularizeToNaN. Count walks the
  * enumerator, so each read costs a full pass.
  */
@@ -20,7 +21,8 @@
 		internal void Update() {
 			_segments.Clear();
 			var incoming = (IVariableSegment<double>)_variable;
-			var start = _variable.StartTime;
+			var variableStart = _variable.StartTime;
+			var start = variableStart;
 			var variableSampling = _variable.SamplingTime;
 			var variableCount = incoming.Count;
 			var syncInfo = _variable.SyncInfo;
@@ -28,43 +30,34 @@
 			// E.g. 10 ms sync sampling over 1 ms variable sampling means 10 source samples per
 			// target sample.
 			var targetRatio = (int)(syncInfo.SamplingTime.Ticks / variableSampling.Ticks);
-			var skipCount = 0;
-			var offset = false;
 			foreach (var segment in syncInfo.Segments) {
 				var segStart = segment.StartTime;
-				if (!offset) {
-					// Set start with lesser outside than inside
+				var end = segStart + AcquisitionExtensions.Multiply(targetSampling, segment.Count);
+				// First position on this segment's own grid that is not before start. Segments may
+				// differ in phase, so the grid of an earlier one says nothing about this one.
+				var first = start;
+				if (segStart > start) {
+					first = segStart;
+				} else {
 					var overrun = (start - segStart).Ticks % targetSampling.Ticks;
-					if (overrun < 0) {
-						skipCount = (int)(-overrun / variableSampling.Ticks);
-						start = new DateTime(start.Ticks - overrun);
-					} else if (overrun > 0) {
-						skipCount = (int)((targetSampling.Ticks - overrun) / variableSampling.Ticks);
-						start = new DateTime(start.Ticks + targetSampling.Ticks - overrun);
+					if (overrun > 0) {
+						first = new DateTime(start.Ticks + targetSampling.Ticks - overrun);
 					}
-					offset = true;
 				}
-				var segCount = segment.Count;
-				// A later segment start skips source samples up to it; an earlier one drops the
-				// target samples already passed.
-				if (segStart > start) {
-					skipCount += (int)((segStart - start).Ticks / variableSampling.Ticks);
-					start = segStart;
-				} else if (segStart < start) {
-					segCount -= (int)((start - segStart).Ticks / targetSampling.Ticks);
-				}
-				// The end uses the segment's full count, not the trimmed segCount.
-				var end = segStart + AcquisitionExtensions.Multiply(targetSampling, segment.Count);
-				if (end >= start) {
+				// A segment with nothing left from there on must not move start.
+				if (end > first) {
+					start = first;
+					var segCount = segment.Count - (int)((start - segStart).Ticks / targetSampling.Ticks);
+					// Measured from the variable's start, so truncation does not add up over segments.
+					var skipCount = (int)((start - variableStart).Ticks / variableSampling.Ticks);
 					var takeCount = segCount * targetRatio;
 					// Segments are only added while source samples remain, and the take is clamped
 					// to what is left.
 					if (variableCount > skipCount) {
 						_segments.Add(new DesyncSegment(_variable, start, targetSampling, skipCount, Math.Min(variableCount - skipCount, takeCount)));
 					}
-					// Advances by the unclamped take so the next segment stays aligned to its own
-					// position.
-					skipCount += takeCount;
+					// Advances by the unclamped take so the next segment is measured from where this
+					// one ends.
 					start += AcquisitionExtensions.Multiply(variableSampling, takeCount);
 				}
 			}
